In a select block, a case else that is not the last case hides every case written after it. The else matches as soon as it is reached, so a later case holding exactly the selector's value never runs, and the script gets no hint of it. The else body should run only when no value in the whole block equals the selector, wherever the else is written. If there are several, the first one counts. Values written after an else will therefore be evaluated, which is expected. Blocks with a single else in last position must behave as they do today.

The select keyword evaluates its selector once into firstOne and then goes through the case pairs in order, comparing each value as a string. The first equal value runs its body, and place jumps to the stored end. That is a sound rule for ordinary values. The trouble is how else is fitted into it: when rr.word.Value is "else", secondOne is simply overwritten with firstOne, so the comparison below cannot fail. An else is therefore not a fallback at all, only a value that always matches at the position where it happens to stand.

Take a block with selector 2, where case else comes first and case 2 comes second. Under the present lines the first value read is the else, secondOne becomes "2", the two strings are equal, the else body runs and found ends the outer loop. The case 2 body is never considered. Under the new lines the else is only remembered, the next pair is tried, "2" equals "2", and the case 2 body runs. With selector 7 in the same block, both versions run the else body, but the new one does so after comparing "7" with "2" and finding no match.

The alternative closest to the present code would be to reject a misplaced else with an error. I don't want that: it would break scripts that run today, and the position of the fallback has no meaning worth enforcing. Another option is a first pass over the pairs looking for an else before comparing anything. That would evaluate case values twice, and a value can be an expression, so any side effect would happen twice. Remembering the else during the single existing pass avoids both problems.

What I remember is the Place itself, together with a flag that says whether there is one. The Place is taken at the moment the else is recognised, so its LineI is the line of that case, which is all the body needs: it starts at the first word of the following line. The flag is needed because elsePlace has to start out with some value, and there is no Place I would trust as a marker for "none". Only the first else is kept. That matches today's outcome for a block with two of them and no equal value, where the first one wins.

The comparison also has to exclude the else explicitly. Once secondOne is no longer overwritten, it holds whatever RunCode returns as the vString of an else word. I'd guess that is an empty string, and an empty selector would then equal it and run the else body too early, which is the same fault in a narrower form. Guarding the test with isElse means the returned string does not matter, and neither does anything the "0" handling above it does to secondOne.

An else can now be followed by more values on its own line, because it no longer ends the search. The step place.WordI++ past the else stays, so the existing comma check then looks at the word after it. For case else, 5 the 5 is compared as usual; if it equals the selector, the body on the next line runs, and if nothing else in the block matches, the same body runs through the remembered else. Either way the script gets the body it would expect.

Running a body now happens from two points: directly on a match, and after the loop for the else. I put the steps in one private method, RunCase, which moves to the next line, sets WordI to -1, calls RunCode with the same flags as now and returns the end Place from alGotoWords. A match can return from there at once, so the found flag and the two breaks that served it have no purpose any more. The end Place is still read after the body has run, and the result of that RunCode call is still ignored, as it is today.

One effect is visible to scripts: values in cases after an else are now evaluated, up to the first match, where previously they were skipped. If such a value calls something with side effects, those now happen. That follows from the wanted behaviour, since a value cannot be compared without evaluating it. With a single else in last position there is nothing after it to evaluate, so the order of work is the same. The runner creates this keyword with new CkwSelect(this), and that constructor is untouched.

A test should pin down an else written first with a matching case after it, the same block with no match, an else in the middle, and two else cases where the first must win. I would add an empty selector against a block that has an else before a case with an empty string, since that is where a missing isElse guard would show. Two elses on separate lines and a case else, 5 line cover the remaining paths, and an ordinary block with the else last confirms that the common form gives the same result.

@@ -3,7 +3,8 @@
  * word. That entry holds the table size and is followed by pairs of case word and case Place; the
  * block's end Place comes after the pairs. The selector is evaluated once as a string. Each case's
  * comma-separated values are then compared with it as strings, and the first match runs its body
- * and jumps to the end.
+ * and jumps to the end. An else is held back until every case has been compared, so it may stand
+ * anywhere in the block.
  */
 using System;
 
@@ -24,6 +25,9 @@
             place = rr.place;
             String firstOne = rr.vString;
             Word.SugMila sugMila = rr.word.sugMila;
+            // elsePlace means something only once hasElse is true.
+            Boolean hasElse = false;
+            Place elsePlace = place;
 
             // j advances twice per case, here and in the loop header, so that it steps over one
             // word/Place pair.
@@ -34,16 +38,19 @@
                 j++;
                 if (cont == "end select")
                     break;
-                Boolean found = false;
                 while (true)
                 {
                     rr = CRunner.RunCode(place, true,true, ref locals);
                     place = rr.place;
                     String secondOne = rr.vString;
-                    // An else value matches unconditionally by copying the selector.
-                    if (rr.word.Value == "else")
+                    // An else matches nothing here. The first one is remembered, and its body runs
+                    // only if no value in the whole block equals the selector.
+                    Boolean isElse = rr.word.Value == "else";
+                    if (isElse)
                     {
-                        secondOne = firstOne;
+                        if (!hasElse)
+                            elsePlace = place;
+                        hasElse = true;
                         place.WordI++;//else;
                     }
                     // Only a "0" against an empty Mishtane value is made equal here. "0" against
@@ -55,18 +62,8 @@
                             secondOne = firstOne;
                         }
                     }
-                    if (firstOne == secondOne)
-                    {
-                        // A WordI of -1 starts the body at the first word of the next line. After
-                        // the body runs, place jumps to the stored end, so later cases are
-                        // skipped.
-                        place.LineI++;//go next Line
-                        place.WordI = -1;
-                        rr = CRunner.RunCode(place, true,false, ref locals);
-                        place = (Place)CRunner.alGotoWords[lvl + sizeOfSelectWord];
-                        found = true;
-                        break;
-                    }
+                    if (!isElse && firstOne == secondOne)
+                        return RunCase(place, lvl + sizeOfSelectWord, ref locals);
                     // More values on the same case line follow a comma. With none left, the next
                     // case pair is tried.
                     if (CRunner.CheckNextWord(place) && CRunner.nextWord(false, ref place).Value == ",")
@@ -74,10 +71,21 @@
                     else
                         break;
                 }
-                if (found)
-                    break;
             }
+            if (hasElse)
+                return RunCase(elsePlace, lvl + sizeOfSelectWord, ref locals);
             return new MethodReturn(place);
+        }
+
+        // Runs the body below the case line that place is on. The returned place is the block's end,
+        // stored in alGotoWords at endIndex, so the other cases are skipped.
+        private MethodReturn RunCase(Place place, Int32 endIndex, ref Locals locals)
+        {
+            // A WordI of -1 starts the body at the first word of the next line.
+            place.LineI++;//go next Line
+            place.WordI = -1;
+            CRunner.RunCode(place, true, false, ref locals);
+            return new MethodReturn((Place)CRunner.alGotoWords[endIndex]);
         }
     }
 }
